The fiscal reports screen only lets each start and end date be picked one at a time through the calendar, and all four dates start at today. The most common requests are "last month" and "this month so far", and for both the XML export and the printed fiscal memory report that means four calendar picks every time. It is also easy to get a month's last day wrong. The XML and fiscal memory date rows should each offer one-tap presets for the previous full month and for the current month up to today, while the labels stay in the existing day-month-year format.

Right now the four DateTime fields are never set directly by user actions. Awake writes today into all four labels, and every calendar pick ends with RefreshDates. That method parses each label back with DateTime.ParseExact using "dd-MM-yyyy" and the invariant culture. The labels are the single source of truth, and a malformed label makes ParseExact throw. Any preset has to respect that: it should write the labels and then reread them, not assign xmlStartDate or fmEndDate behind the labels' back.

The screen has the calendar-based setters and nothing else for picking dates, so a monthly range takes two full calendar interactions per row. Each one involves navigating to the right month and choosing the right last day. For fiscal memory and XML exports, the previous calendar month is the typical period, and its last day varies: 28, 29, 30 or 31. That is exactly where a hand pick goes wrong.

I want four public methods that a button can call directly: previous month and current month-to-date, for the XML row and for the FM row. They will be wired from the scene, so they must be public and take no arguments, like the existing SetXmlStartDate family. Behind them sit two small helpers that compute the range and a SetRange helper that formats both labels and calls RefreshDates. A preset then goes through exactly the same path as a calendar pick, and the comment on the calendar setters about the label being the only input stays true.

The format string currently appears as a literal five times: once in Awake and four times in RefreshDates. With a third writer of labels, it is worth making it a single protected constant, DateFormat, so writing and parsing cannot drift apart. The RefreshDates comment still says the labels must be exactly dd-MM-yyyy, which remains true because the constant holds that value. Awake keeps its current formatting call and only switches to the constant. In the new formatter I pass CultureInfo.InvariantCulture explicitly, mirroring the parse side. A culture with a non-Gregorian default calendar would otherwise write a year that ParseExact with the invariant culture reads differently. I use the fully qualified System.Globalization name as the file already does, so no new using is needed.

I am not adding a general offset-in-months option or a custom range picker. The calendar already covers arbitrary ranges, and the gap is only the two ranges everyone asks for. Keeping them as named presets makes the buttons self-explanatory.

For the date math, both helpers read DateTime.Today once into a local, so a call that happens to straddle midnight cannot mix two days. The previous month is built as the first day of the current month minus one month for the start, and that same first day minus one day for the end. On 15-03-2024 the previous-month preset writes 01-02-2024 and 29-02-2024, a leap February. On 10-01-2025 it writes 01-12-2024 and 31-12-2024, crossing the year boundary without special cases. The current-month preset on 15-03-2024 writes 01-03-2024 and 15-03-2024. On the first of a month it gives a one-day range, the same as the screen's default today-to-today. Under the present code, all of these take two calendar picks. Unless a date is picked, the fields hold today for both ends.

A preset touches only its own row's two labels. RefreshDates still rereads all four, but the other two labels are unchanged, so those fields keep their values. Nothing about the report commands changes. IssueFMReport still passes fmStartDate and fmEndDate with the short-dates toggle, and the XML path still passes xmlStartDate and xmlEndDate. Region handling in Awake and the accordion code are untouched. The existing tests keep working because no public name or default changes.

A test should call the FM previous-month preset and then IssueFMReport(false), and check that the printed report covers the expected first and last day. It should also check that the XML preset leaves the FM labels at today, and that the month-to-date preset ends on today. The buttons themselves still have to be added to the scene rows. That is probably a layout change next to the existing date labels, separate from the code.

@@ -51,6 +51,9 @@
 		protected DateTime fmStartDate;
 		protected DateTime fmEndDate;
 
+		// Format of the four date labels, written by Awake and the presets and parsed by RefreshDates.
+		protected const string DateFormat = "dd-MM-yyyy";
+
 
 
 		/// <summary>
@@ -69,7 +72,7 @@
 			}
 
 			// Labels and fields start at today, in the same format that RefreshDates parses.
-			xmlStartDateText.text = xmlEndDateText.text = fmStartDateText.text = fmEndDateText.text = DateTime.Today.ToString("dd-MM-yyyy");
+			xmlStartDateText.text = xmlEndDateText.text = fmStartDateText.text = fmEndDateText.text = DateTime.Today.ToString(DateFormat);
 
 			fmEndDate = fmStartDate = xmlEndDate = xmlStartDate = DateTime.Today;
 
@@ -248,16 +251,62 @@
 		}
 
 		/// <summary>
+		/// Range presets for the date rows. Like a calendar pick, they only write the labels and
+		/// then let RefreshDates read the fields back from them.
+		/// </summary>
+		public void SetXmlPreviousMonth()
+		{
+			SetPreviousMonth(xmlStartDateText, xmlEndDateText);
+		}
+
+		public void SetXmlCurrentMonth()
+		{
+			SetCurrentMonth(xmlStartDateText, xmlEndDateText);
+		}
+
+		public void SetFmPreviousMonth()
+		{
+			SetPreviousMonth(fmStartDateText, fmEndDateText);
+		}
+
+		public void SetFmCurrentMonth()
+		{
+			SetCurrentMonth(fmStartDateText, fmEndDateText);
+		}
+
+		// First to last day of the month before today's month.
+		protected void SetPreviousMonth(TextMeshProUGUI startText, TextMeshProUGUI endText)
+		{
+			var today = DateTime.Today;
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+			SetRange(startText, endText, monthStart.AddMonths(-1), monthStart.AddDays(-1));
+		}
+
+		// First day of today's month up to today.
+		protected void SetCurrentMonth(TextMeshProUGUI startText, TextMeshProUGUI endText)
+		{
+			var today = DateTime.Today;
+			SetRange(startText, endText, new DateTime(today.Year, today.Month, 1), today);
+		}
+
+		protected void SetRange(TextMeshProUGUI startText, TextMeshProUGUI endText, DateTime start, DateTime end)
+		{
+			startText.text = start.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			endText.text = end.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			RefreshDates();
+		}
+
+		/// <summary>
 		/// All four labels are reparsed on each call. ParseExact with the invariant culture throws
 		/// FormatException if any label is not exactly dd-MM-yyyy.
 		/// </summary>
 		protected void RefreshDates()
 		{
-			xmlStartDate = DateTime.ParseExact(xmlStartDateText.text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			xmlEndDate = DateTime.ParseExact(xmlEndDateText.text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-			fmStartDate = DateTime.ParseExact(fmStartDateText.text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			fmEndDate = DateTime.ParseExact(fmEndDateText.text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			xmlStartDate = DateTime.ParseExact(xmlStartDateText.text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			xmlEndDate = DateTime.ParseExact(xmlEndDateText.text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			fmStartDate = DateTime.ParseExact(fmStartDateText.text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			fmEndDate = DateTime.ParseExact(fmEndDateText.text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
